Changing a command list can leave it and the commands' owners out of step. If an insert, range removal or range overwrite is rejected because of a non-command item or a bad index, some commands have already lost or changed their holder. Adding another holder's Commands directly fails partway. A command that moves between holders is reported as removed twice, and InsertRange and SetRange can list one command twice.

A rejected call should change nothing, moving a whole list should work, and each removal should be reported once. No command should be listed twice: SetRange should move a command already listed elsewhere, even if the list gets shorter.

The list has one job beyond ArrayList: every command in it should have this holder as its Owner, and a command that leaves should lose it. SetOwner and ClearOwner do that work, and the overrides call them before the base list stores or drops anything. That order suits the hooks, but it means owners have already changed by the time something later in the same call is rejected.

InsertRange shows the problem most clearly. It walks the incoming collection and calls SetOwner on each item, and SetOwner is also where a non-command is detected. Take a command x that belongs to another holder and call InsertRange(0, {x, "text"}). Today x is removed from its old holder, given this owner and reported as added. Then the string raises CalviNixException, and base.InsertRange never runs. The result is that x names this holder as its Owner but sits in neither list.

With the new lines, the whole collection is checked before any owner is touched. The same call raises the same CalviNixException on the string, but x is still in its old holder and no hook has run. I want the check to be a separate step, because SetOwner cannot both test an item and stay free of side effects. CheckCommand does the test alone, and SetOwner and ClearOwner use it too, so the exception and its text stay in one place.

The index has the same weakness. Insert calls SetOwner and only then base.Insert, so Insert(99, x) on a short list takes x from its holder before ArrayList rejects 99. I want the index settled first but the exception unchanged, so I let the base list raise it. In Insert, a bad index for a command not yet held goes straight to base.Insert, which throws without storing anything. In InsertRange, inserting an empty range makes the base list check the index and do nothing else.

One quirk in Insert has to survive. A command that is already held is silently left where it is today, even with a bad index, because SetOwner returns false and base.Insert is never reached. The index test therefore applies only when IsHeld is false. Likewise, InsertRange checks the items before the index, so a call with both a bad item and a bad index still reports the item first, as it does now.

RemoveRange fails the same way in the other direction. With three commands in the list, RemoveRange(1, 5) clears the owners of items 1 and 2, and then reading this[3] throws. Both commands are still listed but no longer have an owner. In the new lines the loop only reads the items into a local list, and the owners are cleared afterwards. Reading this[3] still raises the same exception, but by then nothing has been detached. A negative count skips the loop, as it does today, and base.RemoveRange rejects it.

Passing another holder's Commands is a natural way to move everything across, and it cannot work at present. SetOwner removes the command from the very list that the foreach is walking, and an ArrayList enumerator throws on its next step once the list has changed. This happens even when that list holds a single command, because the enumerator checks for changes before it checks for the end. The first command is lost on the way, exactly as in the example with the string.

Copying the collection while checking it solves this without extra machinery. CheckCommands returns a separate ArrayList, so the source can shrink while commands are taken from it. SetRange needs the copy for a second reason: it finally writes the collection into the slots, and a live source would be empty by then. So base.SetRange receives the copy rather than the argument. A null collection still fails in the foreach, or at c.Count in SetRange, as it does now.

The doubled removal report sits inside SetOwner. It calls OnCommandRemoved on the old holder and then Commands.Remove. ArrayList.Remove ends in RemoveAt, which this class overrides to call ClearOwner, and ClearOwner calls OnCommandRemoved again. I keep the report that comes through the list. The direct call remains only for a command whose Owner is set although that holder's Commands does not contain it, since Remove would then do nothing and the hook would be missed.

Duplicates are the remaining way for the list and the owners to disagree. SetOwner returns true as long as the owner's Commands lacks the command, so InsertRange(0, {x, x}) accepts x twice and lists it twice. Removing one copy later would clear the owner while the other copy stays listed. The insert now also checks the block it is building and keeps only the first occurrence, which matches how commands already held are skipped.

SetRange is harder, because it ignores SetOwner's result and writes every item. On a list {a, b, c}, SetRange(0, {c}) gives {c, b, c} today, with a detached. I considered skipping c so that it stays where it is, as Insert does. However, a skipped slot would keep its old command, which the same collection might also name for another slot, so one call could need several passes to settle. Writing every item as asked and then dropping the other copies is simpler: the same call now gives {c, b}.

The cost is that Count can fall after SetRange, from 3 to 2 in that example, which a caller could notice. I accept that because the alternative is a list that contradicts its own owners. DropRepeats walks from the end, so a removal never shifts a position that is still to be visited. It calls base.RemoveAt, because the override would clear the owner of a command that is staying. Rearranging commands within the overwritten slots still works: each slot's item is its own first occurrence, so nothing is dropped.

Some order in SetRange must hold. base.GetRange still runs first, so a range that does not fit fails before the items are looked at, as it does now. The items are checked next, and only then are the replaced commands detached and the new ones owned. Clearing the old owners before taking the new ones keeps the current order of removed and added reports. Clear, RemoveRange and SetRange all detach a batch, so they share ClearOwners.

Tests should check both the list and the owners after each rejected call: a string in the middle of InsertRange and of SetRange, Insert at 99, and RemoveRange(1, 5) on three commands. They should also move a whole Commands list with AddRange, then check that the source is empty and the order is kept. A counting holder should see one removal per moved command. Finally, {x, x} on insert should list x once, and the {c, b} result pins down SetRange. I do not protect against a holder hook that itself throws halfway; whether any hook does so still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps a list of commands and their owning holder in step, and lets a command host a Windows
  * Forms control inside a menu or toolbar link. CalviNixs derives from ArrayList and routes each
  * add, insert, replace and remove through SetOwner or ClearOwner, so a command taken from another
- * holder is first removed there and the holder's added and removed hooks fire. CalviNixControl
+ * holder is first removed there and the holder's added and removed hooks fire. Items and indexes
+ * are checked before any owner changes, and no command is listed twice. CalviNixControl
  * keeps at most one link outside design mode, parents its control into that link, and follows the
  * control's focus events. Those events park the bar, select the link, or close open bars.
  * Non-command items raise CalviNixException.
@@ -15,7 +16,9 @@
 {
 	/// <summary>
 	/// A collection of command objects. This class is used for the Commands property of the
-	/// CalviNixHolder class. The indexed get property returns a CalviNix object.  If there
+	/// CalviNixHolder class. A command is listed at most once, and a call that rejects an item
+	/// or an index leaves the list and the holder of every command as they were.
+	/// The indexed get property returns a CalviNix object.  If there
 	/// is no item with an index of the given value, or there are no items in the collection, a
 	/// null reference is returned.	  
 	/// </summary>
@@ -37,31 +40,70 @@
 		}
 
 		/// <summary>
+		/// Returns the item as a CalviNix and throws for anything else, null included. It changes
+		/// nothing, so callers can run it before they touch any owner.
+		/// </summary>
+		private static CalviNix CheckCommand(object o)
+		{
+			CalviNix p = o as CalviNix;
+			if (p == null)
+			{
+				throw new CalviNixException(C1.Win.CalviNix.CommandStrings.Strings.OnlyCommandsInHolder);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Checks every item of the collection and returns the items, in order, in a list of
+		/// their own. The copy matters when the collection is the Commands list of another
+		/// holder, because that list shrinks while its commands are taken over.
+		/// </summary>
+		private static System.Collections.ArrayList CheckCommands(System.Collections.ICollection c)
+		{
+			System.Collections.ArrayList items = new System.Collections.ArrayList();
+			foreach (object o in c)
+			{
+				items.Add(CheckCommand(o));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// True when the owner's Commands already contains the command.
+		/// </summary>
+		private bool IsHeld(CalviNix p)
+		{
+			return _owner.Commands.Contains(p);
+		}
+
+		/// <summary>
 		/// Throws for anything that isn't a CalviNix. When the command belongs elsewhere, it
 		/// removes it from the old holder, gives it this owner and reports it as added. It returns
 		/// true only when the owner's Commands does not yet contain it, so callers insert it only
-		/// once.
+		/// once. Callers that can still fail on another item or on an index check those first,
+		/// because the old holder does not get the command back.
 		/// </summary>
 		private bool SetOwner(object o)
 		{
-			CalviNix p = o as CalviNix;
-			if (p == null)
-			{
-				throw new CalviNixException(C1.Win.CalviNix.CommandStrings.Strings.OnlyCommandsInHolder);
-			}
+			CalviNix p = CheckCommand(o);
 			if (p.Owner != _owner)
 			{
 				if (p.Owner != null)
 				{
-					p.Owner.OnCommandRemoved(p);
-					p.Owner.Commands.Remove(p);
+					// Removing the command from the old list reports the removal through
+					// ClearOwner. The hook is called directly only when that list does not
+					// contain the command, so it runs once in either case.
+					if (p.Owner.Commands.Contains(p))
+						p.Owner.Commands.Remove(p);
+					else
+						p.Owner.OnCommandRemoved(p);
 				}
 				p.SetOwner(_owner);
 				if (_owner != null)
 					_owner.OnCommandAdded(p);
 			}
 
-			return !_owner.Commands.Contains(p);
+			return !IsHeld(p);
 		}
 
 		/// <summary>
@@ -70,14 +112,22 @@
 		/// </summary>
 		private void ClearOwner(object o)
 		{
-			CalviNix p = o as CalviNix;
-			if (p == null)
-			{
-				throw new CalviNixException(C1.Win.CalviNix.CommandStrings.Strings.OnlyCommandsInHolder);
-			}
+			CalviNix p = CheckCommand(o);
 			if (_owner != null)
 				_owner.OnCommandRemoved(p);
 			p.SetOwner(null);
+		}
+
+		/// <summary>
+		/// Runs ClearOwner for each item in order. Callers make sure beforehand that the base
+		/// list will accept the operation that drops or replaces these items.
+		/// </summary>
+		private void ClearOwners(System.Collections.ICollection items)
+		{
+			foreach (object o in items)
+			{
+				ClearOwner(o);
+			}
 		}
 
 		/// <include file='Doc/CalviNixsDoc.xml' path='docs/Indexer1/*'/>
@@ -143,10 +193,7 @@
 		{
 			// Every item is detached before the base list empties, so each removal reaches the
 			// owner's hook.
-			foreach (object o in this)
-			{
-				ClearOwner(o);
-			}
+			ClearOwners(this);
 			base.Clear();
 		}
 
@@ -172,21 +219,41 @@
 		/// <include file='Doc/CalviNixsDoc.xml' path='docs/Insert/*'/>
 		public override void Insert(int index, object o)
 		{
-			// A command already held is silently left where it is; no exception is raised.
-			if (SetOwner(o))
-				base.Insert(index, o);
+			// A command already held is silently left where it is; no exception is raised, not
+			// even for a bad index.
+			CalviNix p = CheckCommand(o);
+			if (!IsHeld(p) && (index < 0 || index > Count))
+			{
+				// The base list throws for this index and stores nothing. The command has not
+				// been taken over yet, so it stays with the holder it had.
+				base.Insert(index, p);
+			}
+			else if (SetOwner(p))
+			{
+				base.Insert(index, p);
+			}
 		}
 
 		/// <include file='Doc/CalviNixsDoc.xml' path='docs/InsertRange/*'/>
 		public override void InsertRange(int index, System.Collections.ICollection c)
 		{
+			// All items are checked and copied before the first one changes its owner, so a
+			// non-command item anywhere in c leaves every command where it was.
+			System.Collections.ArrayList items = CheckCommands(c);
+
+			// Inserting an empty range changes nothing, but it makes the base list check the
+			// index and raise its own exception while no command has been taken over.
+			base.InsertRange(index, new object[0]);
+
 			// Collects only the items SetOwner accepts. The base InsertRange then places them as
 			// one block at index.
 			System.Collections.ArrayList inserted = new System.Collections.ArrayList();
-			foreach (object o in c)
+			foreach (object o in items)
 			{
 				// Commands already in this holder are skipped; the others are inserted in order.
-				if (SetOwner(o))
+				// SetOwner cannot see the block being built, so a command repeated in c is
+				// looked up there and only its first occurrence is kept.
+				if (SetOwner(o) && !inserted.Contains(o))
 				{
 					inserted.Add(o);
 				}
@@ -206,11 +273,14 @@
 		public override void RemoveRange(int index, int count)
 		{
 			// Covers index through index + count - 1. For example, RemoveRange(1, 3) detaches
-			// items 1, 2 and 3.
+			// items 1, 2 and 3. All of them are read first, so a range that runs past the end
+			// throws before any command loses its owner.
+			System.Collections.ArrayList removed = new System.Collections.ArrayList();
 			for (int i = index; i < (index + count); i++)
 			{
-				ClearOwner(this[i]);
-			}
+				removed.Add(this[i]);
+			}
+			ClearOwners(removed);
 			base.RemoveRange(index, count);
 		}
 
@@ -218,19 +288,44 @@
 		public override void SetRange(int index, System.Collections.ICollection c)
 		{
 			// The slots to be overwritten are taken from c.Count. For example, SetRange(2, {a, b})
-			// detaches the items at 2 and 3 before a and b are owned and written.
+			// detaches the items at 2 and 3 before a and b are owned and written. A range that
+			// does not fit throws here, and a non-command item throws in CheckCommands, both
+			// before any owner changes.
 			System.Collections.ArrayList replaced = base.GetRange(index, c.Count);
-			foreach (object o in replaced)
-			{
-				ClearOwner(o);
-			}
-			foreach (object o in c)
+			System.Collections.ArrayList items = CheckCommands(c);
+
+			ClearOwners(replaced);
+			foreach (object o in items)
 			{
 				// SetOwner's result is ignored here, so every item of c is written even if the
 				// owner already holds it.
 				SetOwner(o);
 			}
-			base.SetRange(index, c);
+
+			// The copy is written, not c, because c may be a list the commands were just taken
+			// from.
+			base.SetRange(index, items);
+			DropRepeats(index, items);
+		}
+
+		/// <summary>
+		/// Leaves each of the items just written at index in its first written slot only and
+		/// drops its other copies. For example, writing {c} at 0 over {a, b, c} first gives
+		/// {c, b, c} and ends as {c, b}, so a command already listed elsewhere is moved.
+		/// </summary>
+		private void DropRepeats(int index, System.Collections.ArrayList items)
+		{
+			// Runs from the end, so a removal never shifts a position still to be visited.
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				int first = items.IndexOf(base[i]);
+				if (first >= 0 && i != index + first)
+				{
+					// The command stays in the list, so the base method is used and its owner
+					// is not cleared.
+					base.RemoveAt(i);
+				}
+			}
 		}
 	}
 
